The worklist report's data holds one JobRow per cell, and the only way to get at them is one by one, by position. Code that holds a filled report and wants a whole row group must collect its cells by GroupId and sort them by ColumnOrder itself, and it fails with an InvalidCastException when either was never set.

Let callers read the cells back one row group at a time, in column order, look up a group's value by column id, and see whether the group is a script. Cells without a group are left out; cells without an order come last. Filling the report must work as it does today.

The JobRow table stores the worklist as a flat list of cells. Each row carries a column, that column's order, the row group it belongs to, a value and a script flag. That shape suits a template that does its own grouping, but it is awkward for any code that wants to ask what one entry of the worklist says. The table offers an indexer by position, a factory for new rows and an add method, and nothing that knows about groups.

So a reader in code has to rebuild the grid from the flat list: walk every row, bucket by GroupId, sort each bucket by ColumnOrder, and then search for the column wanted. That knowledge belongs next to the columns it depends on. If each caller writes it separately, each one also decides separately what to do about ties and unset cells, and the answers can easily differ.

Unset cells are the sharper part of the problem. ColumnOrder and GroupId cast the cell straight to int and long, and the comment above them says that reading one that was never set throws InvalidCastException. The typed row gives no way to ask first. A caller has to know the column name and fall back on the untyped IsNull, which defeats the point of having typed rows at all.

Take four cells added in this sequence: group 7 with column id "Name", order 2, value "S1"; group 7 with "Vial", order 0, value "A1"; group 3 with "Name", order 2, value "S2"; and group 7 with "Method", no order set, value "m1". At present JobRow[0] to JobRow[3] give exactly that sequence, group 3 sits in the middle of group 7, and JobRow[3].ColumnOrder throws.

With GetGroups the same table gives two groups, 7 and then 3. The cells of group 7 come out as "Vial", "Name", "Method", and GetValue("Vial") on it returns "A1". On group 3 the same call returns null, because that group has no such cell. Nothing throws on the missing order, since HasColumnOrder is consulted before ColumnOrder is read.

I keep the groups in the order in which their ids first appear, and do not sort by id. The sequence in which rows were added is the only ordering of groups the table itself records, and it probably follows the worklist. Sorting by GroupId would assume that the numbers rise down the worklist, which nothing in the row class promises. A caller that does want numeric order can still sort the list by GroupId.

One alternative is a DataView, or Select with a filter and a sort expression. Both work on column names in strings and hand back untyped rows, and Select would need one pass over the table for each group. By default they would also place an unset order ahead of the set ones. A single pass with a dictionary keeps everything typed and lets me put cells without an order at the end, which reads better than having them push the known columns aside.

Within a group I place each cell as it arrives, stepping back from the end of the list past cells that have no order or a greater one. Stopping at an equal order means two cells with the same ColumnOrder stay in the order they were added. List.Sort does not guarantee that. A group has only as many cells as the worklist has columns, so the repeated insertions should cost little.

A cell whose GroupId was never set cannot be assigned to any group. Gathering such cells under an invented id could collide with a real one, so they are left out and the summary of GetGroups says so; they remain reachable through the indexer. I also skip rows whose state is Deleted, because a row that was accepted and then deleted stays in Rows while its cells can no longer be read.

The script flag lives on each cell, while a reader thinks of the whole group. I report a group as a script when any of its cells is marked, so one marked cell is enough even if the others were left at the default. That reads IsScript on the cells, which is safe because the column defaults to false; I extend the comment by that default, since the new property now relies on it as well.

Existing callers should notice nothing. The provider that fills the report creates a row with NewJobRowRow, adds it with AddJobRowRow and sets the instrument name on Params[0], and all of those keep their signatures and behaviour. I add no columns, so the tables a template binds to keep their shape. ColumnOrder and GroupId still throw on an unset cell, because quietly returning zero would pass for a real value. ScriptGroupId gets no companion check, as the grouping never reads it.

A test should pin down the four-cell example: the group sequence 7, 3, the cell sequence in group 7, and both results of GetValue. Beyond that it should cover an empty table giving an empty list, two cells with equal order keeping their sequence, a cell without GroupId being absent, and a group with one marked cell reporting IsScript. It is also worth asserting that a list taken earlier does not grow when more rows are added, since each call builds a fresh snapshot of the membership while the cells themselves are the live rows.

@@ -4,9 +4,11 @@
  * GetRowType and NewRowFromBuilder, so NewRow returns its own row class; the casts in the indexers
  * and add methods depend on that. A caller fills WorklistInfo with AddWorklistInfoRow, then builds
  * JobRow rows with NewJobRowRow, sets their cells and adds them with AddJobRowRow. It writes the
- * instrument name into the single Params row the constructor already added.
+ * instrument name into the single Params row the constructor already added. Code that wants to read
+ * a filled report back calls JobRow.GetGroups, which gathers the cells by row group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.RalveRel.RdlReports
@@ -14,7 +16,8 @@
     /// <summary>
     /// The worklist report's data (the data set its template binds to): the worklist's name (WorklistInfo), one JobRow a
     /// cell of the worklist (column, its order, the row group it belongs to, its value, whether the row is a script) and
-    /// the report's parameters (Params: one row, the instrument's name).
+    /// the report's parameters (Params: one row, the instrument's name). JobRow.GetGroups reads the cells back one row
+    /// group at a time, in column order.
     /// </summary>
     [Serializable]
     public class WorklistReport : DataSet
@@ -87,7 +90,8 @@
                 Columns.Add("ScriptGroupId", typeof(int));
                 Columns.Add("Value", typeof(string));
                 // IsScript defaults to false, so the (bool) cast in the IsScript getter works on
-                // rows that never set it. The other value-type columns have no default.
+                // rows that never set it; JobRowGroup.IsScript relies on that too. The other
+                // value-type columns have no default.
                 Columns.Add("IsScript", typeof(bool)).DefaultValue = false;
             }
 
@@ -99,6 +103,32 @@
 
             public void AddJobRowRow(JobRowRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Gathers the cells into one JobRowGroup per GroupId, in the order in which the ids first
+            /// appear. Cells whose GroupId was never set are left out. Each call builds a new list, which
+            /// does not follow rows added later.
+            /// </summary>
+            public IList<JobRowGroup> GetGroups()
+            {
+                List<JobRowGroup> groups = new List<JobRowGroup>();
+                Dictionary<long, JobRowGroup> groupsById = new Dictionary<long, JobRowGroup>();
+                foreach (JobRowRow row in Rows)
+                {
+                    // The cells of a deleted row can no longer be read.
+                    if (row.RowState == DataRowState.Deleted || !row.HasGroupId)
+                        continue;
+                    JobRowGroup group;
+                    if (!groupsById.TryGetValue(row.GroupId, out group))
+                    {
+                        group = new JobRowGroup(row.GroupId);
+                        groupsById.Add(row.GroupId, group);
+                        groups.Add(group);
+                    }
+                    group.Place(row);
+                }
+                return groups;
+            }
+
             protected override Type GetRowType() { return typeof(JobRowRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new JobRowRow(builder); }
@@ -114,12 +144,17 @@
 
             /// <summary>
             /// ColumnOrder, GroupId and ScriptGroupId cast the cell directly, so reading one that
-            /// was never set throws InvalidCastException on DBNull.
+            /// was never set throws InvalidCastException on DBNull. HasColumnOrder and HasGroupId tell
+            /// beforehand whether their cell holds a value.
             /// </summary>
             public int ColumnOrder { get { return (int)this["ColumnOrder"]; } set { this["ColumnOrder"] = value; } }
 
+            public bool HasColumnOrder { get { return !IsNull("ColumnOrder"); } }
+
             public long GroupId { get { return (long)this["GroupId"]; } set { this["GroupId"] = value; } }
 
+            public bool HasGroupId { get { return !IsNull("GroupId"); } }
+
             public int ScriptGroupId { get { return (int)this["ScriptGroupId"]; } set { this["ScriptGroupId"] = value; } }
 
             /// <summary>
@@ -128,6 +163,46 @@
             public string Value { get { return this["Value"] as string; } set { this["Value"] = (object)value ?? DBNull.Value; } }
 
             public bool IsScript { get { return (bool)this["IsScript"]; } set { this["IsScript"] = value; } }
+        }
+
+        /// <summary>
+        /// The cells of one row group, sorted by ColumnOrder; cells without an order come last.
+        /// </summary>
+        public class JobRowGroup
+        {
+            private readonly List<JobRowRow> _cells = new List<JobRowRow>();
+
+            internal JobRowGroup(long groupId) { GroupId = groupId; }
+
+            public long GroupId { get; private set; }
+
+            public IList<JobRowRow> Cells { get { return _cells.AsReadOnly(); } }
+
+            /// <summary>
+            /// True if any cell of the group is marked as a script.
+            /// </summary>
+            public bool IsScript { get { return _cells.Exists(cell => cell.IsScript); } }
+
+            /// <summary>
+            /// The value of the first cell with this ColumnId; null if there is none or its value is null.
+            /// </summary>
+            public string GetValue(string columnId)
+            {
+                JobRowRow found = _cells.Find(cell => cell.ColumnId == columnId);
+                return found == null ? null : found.Value;
+            }
+
+            // Cells of equal order keep the order in which they were placed.
+            internal void Place(JobRowRow row)
+            {
+                int index = _cells.Count;
+                if (row.HasColumnOrder)
+                {
+                    while (index > 0 && (!_cells[index - 1].HasColumnOrder || _cells[index - 1].ColumnOrder > row.ColumnOrder))
+                        index--;
+                }
+                _cells.Insert(index, row);
+            }
         }
 
         public class ParamsDataTable : DataTable
